The quests dialog only lets the player claim one succeeded quest at a time. Each succeeded row has its own claim button, and every claim rebuilds the whole list. A player who comes back with several finished quests has to hunt down and click each row in turn. The dialog should offer a single control that claims every succeeded quest in one click. That control should only be visible while at least one quest can be claimed. Existing dialog setups that lack such a control must keep working exactly as they do today.

Today the dialog builds one row per entry in LocalPlayer.Instance.Record.Quests. Each row's ClaimButton is activated only when quest.GetIsSucceeded() is true, and every button is mapped to its record in claimButtons. A click goes through HandleClaimButtonClickEvent, which does several things in one method. It looks up the record and adds RewardCredits. It adds each reward item and flashes it on the HUD. It removes the controller through QuestManager.RemoveQuest and drops the record from the list. It accepts the chain's next quest unless the player already holds it, sends a QuestChangedEvent and redraws with UpdateDataInternal. There is no way to claim more than one quest per click, and the claiming logic is tied to a row's button lookup.

That coupling is what blocks the feature. Claiming a quest has nothing to do with which GameObject was clicked. Only the first few lines, the TryGetValue on claimButtons, depend on the button. So I split the method. A private ClaimQuest(QuestRecord) takes the reward payout, removal, chain advance and change event. HandleClaimButtonClickEvent keeps the lookup, calls ClaimQuest and then redraws. A new HandleClaimAllButtonClickEvent reuses ClaimQuest for every succeeded quest and redraws once at the end. Pulling UpdateDataInternal out of the shared part matters. If it stayed inside ClaimQuest, claiming five quests would tear down and rebuild the pooled rows five times for nothing.

One alternative the code suggests is to have the claim-all handler loop over claimButtons and call HandleClaimButtonClickEvent for each succeeded entry. That falls apart at once. Each call ends with UpdateDataInternal, which clears claimButtons and refills it while the loop is still walking the dictionary, so it would throw or skip entries. Going through the player's record rather than the UI mapping is also the more honest source of truth. The dialog may be open on stale rows, but the record is what gets paid out.

The control itself becomes a new serialized GameObject field. I deliberately leave off VerifyNotNull. The game scene probably builds this dialog in code, and existing prefabs have no such button. Requiring it would make every current setup fail verification. Each use of the field is therefore wrapped in an `if (claimAllButton)` test, matching how the file already tests `if (goal)` and `if (next)` with Unity's object truthiness. When the field is empty the dialog behaves exactly as it does now: same rows, same per-row buttons, same events.

The button is wired in OnAwake with the same UGUIEventListener.Get(...).onPointerClick assignment the rows use. Because it is an assignment and not +=, repeated awakes cannot stack handlers. I also deactivate it there so it never flashes visible before the first UpdateDataInternal. Its visibility is then decided per redraw. While building rows I keep the result of GetIsSucceeded in a local, use it for the row's button and OR it into an anySucceeded flag. After the loop the claim-all button is set active exactly when that flag is true. This avoids a second pass over the quests and keeps the row button and the claim-all button consistent, since both are derived from the same call.

The claim-all handler takes a snapshot with FindAll(q => q.GetIsSucceeded()) before claiming anything. Record.Quests is probably a List<QuestRecord>, since the file already calls Exists and Remove on it, so FindAll is available and returns an independent list. The snapshot is essential, because ClaimQuest mutates Record.Quests: it removes the claimed record and may append the next quest of the chain. Iterating the live list while doing that would throw. If the snapshot is empty the handler returns without redrawing. That should not normally happen, since the button is hidden in that case, but the list may change between the redraw and the click.

A consequence of the snapshot is that quests accepted during the claim-all are not claimed in the same click, even if their goals are somehow already met. I think that is the right behaviour rather than a limitation. A follow-up quest should appear in the list, marked new, before the player can cash it in. Otherwise a chain could be walked to its end by one click without the player ever seeing the intermediate quests. If such a follow-up is already succeeded, the redraw after the claim shows its row button and keeps claim-all visible, so a second click handles it.

Chain ordering deserves a thought. Suppose the snapshot contains A and its successor B, with B earlier in the list. Claiming B removes it, and claiming A afterwards re-accepts a fresh B, because the Exists check no longer finds it. The single-row path does the very same thing when the player clicks B and then A. So claim-all neither introduces nor hides this behaviour; it simply performs the same claims in list order.

Events stay per quest. ClaimQuest still sends one QuestChangedEvent with e.Quest set to the claimed record, so listeners receive exactly what they would have received had the player clicked each row. The menus use these to update their quest indicators, and HUD collect effects still fire per reward item. The separate new-quest event at the end of UpdateDataInternal is untouched. After the final redraw it fires once if the newly accepted chain quests were marked seen by being listed.

A worked example helps. Suppose the player holds three quests: A, succeeded with 50 reward credits and no successor; B, still in progress; and C, succeeded with 20 credits whose chain continues to D. Today the list shows A, B and C, with claim buttons on A and C. Reaching the rewards takes two clicks and two redraws, and ends with credits up by 70 and a list of B and D. With the new lines the claim-all button is visible after the first draw, because anySucceeded is true. One click snapshots A and C and claims both, raising credits by 70. A and C are removed and D is accepted. The list is redrawn once to show B and D, and the claim-all button hides unless D reports success. With only B held, the flag stays false and the button stays hidden.

Comments need adjusting too. The class summary gains a sentence about the optional claim-all button. The old doc comment on HandleClaimButtonClickEvent said it also "redraws the list", which would be false once that text describes ClaimQuest. ClaimQuest's summary therefore drops the redraw. The row handler gets its own short summary saying it claims the clicked row's quest and redraws, and the claim-all handler documents the snapshot rule.

For tests, I would pin down several things. With the field unassigned, a row click still pays, removes, advances the chain and redraws as before. With it assigned, the button is active exactly when some listed quest is succeeded. One claim-all click pays the sum of all succeeded quests' credits and items, removes each of them and accepts each missing successor once. It also emits one QuestChangedEvent per claimed quest. A successor that is itself already succeeded must survive the click and remain claimable afterwards.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Lists the player's quests, one row each with the quest's name, its description and the
 	/// progress of each goal; a succeeded quest's row has a claim button. Claiming pays the
-	/// quest's rewards, removes it and starts the next quest of its chain. Showing the list marks
-	/// the quests as seen.
+	/// quest's rewards, removes it and starts the next quest of its chain. An optional claim-all
+	/// button, shown while at least one quest has succeeded, claims every succeeded quest at once.
+	/// Showing the list marks the quests as seen.
 	/// </summary>
 	[AddComponentMenu("PetHotel/UI/Dialogs/UI: Quests Dialog")]
 	public sealed class UIQuestsDialog : AbstractDialog<UIQuestsDialog>
@@ -27,6 +28,9 @@
 		[SerializeField, VerifyNotNull, Tooltip("The layout group that holds the rows")]
 		private LayoutGroup questLayoutGroup;
 
+		[SerializeField, Tooltip("Optional: the button that claims every succeeded quest at once; hidden while no quest has succeeded")]
+		private GameObject claimAllButton;
+
 		private readonly Dictionary<GameObject, QuestRecord> claimButtons = new Dictionary<GameObject, QuestRecord>();
 
 		protected override void OnAwake()
@@ -35,6 +39,13 @@
 
 			// The prefab is only copied.
 			questItemPrefab.SetActive(false);
+
+			if (claimAllButton)
+			{
+				// Assigned with = so the button never keeps a second handler.
+				UGUIEventListener.Get(claimAllButton).onPointerClick = HandleClaimAllButtonClickEvent;
+				claimAllButton.SetActive(false);
+			}
 		}
 
 		public void Show()
@@ -48,6 +59,7 @@
 			claimButtons.Clear();
 
 			QuestRecord seenQuest = null;
+			var anySucceeded = false;
 			foreach (var quest in LocalPlayer.Instance.Record.Quests)
 			{
 				var go = GameObjectPool.Instantiate(questItemPrefab, questLayoutGroup.transform);
@@ -67,7 +79,9 @@
 				go.transform.Find("ProgressText").GetComponent<Text>().text = string.Join(" ", progress.ToArray());
 
 				var claimButton = go.transform.Find("ClaimButton").gameObject;
-				claimButton.SetActive(quest.GetIsSucceeded());
+				var isSucceeded = quest.GetIsSucceeded();
+				claimButton.SetActive(isSucceeded);
+				anySucceeded |= isSucceeded;
 				// Assigned with = so a pooled row never keeps a second handler.
 				UGUIEventListener.Get(claimButton).onPointerClick = HandleClaimButtonClickEvent;
 				claimButtons[claimButton] = quest;
@@ -79,6 +93,11 @@
 				}
 			}
 
+			if (claimAllButton)
+			{
+				claimAllButton.SetActive(anySucceeded);
+			}
+
 			// One change event lets the menus update their new-quest indicators.
 			if (seenQuest != null)
 			{
@@ -87,8 +106,7 @@
 		}
 
 		/// <summary>
-		/// Pays the quest's reward credits and items, removes the quest, accepts the next quest of
-		/// its chain unless the player holds it already, and redraws the list.
+		/// Claims the quest of the clicked row and redraws the list.
 		/// </summary>
 		private void HandleClaimButtonClickEvent(GameObject button)
 		{
@@ -98,6 +116,38 @@
 				return;
 			}
 
+			ClaimQuest(quest);
+			UpdateDataInternal();
+		}
+
+		/// <summary>
+		/// Claims every quest that has succeeded when the button is clicked and redraws the list
+		/// once. Quests accepted by these claims are not claimed in the same click, so the player
+		/// sees each new quest before claiming it.
+		/// </summary>
+		private void HandleClaimAllButtonClickEvent(GameObject button)
+		{
+			// A copy, as claiming removes quests from the list and adds the next ones.
+			var succeeded = LocalPlayer.Instance.Record.Quests.FindAll(q => q.GetIsSucceeded());
+			if (succeeded.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var quest in succeeded)
+			{
+				ClaimQuest(quest);
+			}
+
+			UpdateDataInternal();
+		}
+
+		/// <summary>
+		/// Pays the quest's reward credits and items, removes the quest and accepts the next quest
+		/// of its chain unless the player holds it already.
+		/// </summary>
+		private void ClaimQuest(QuestRecord quest)
+		{
 			var player = LocalPlayer.Instance;
 			var settings = quest.Settings;
 			player.Record.Credits += settings.RewardCredits;
@@ -118,7 +168,6 @@
 
 			// Lets the menus update their quest indicators.
 			Singleton<EventSystem>.Instance.SendEvent<QuestChangedEvent>(e => e.Quest = quest);
-			UpdateDataInternal();
 		}
 	}
 }
